Make the village progress report cheaper to produce repeatedly. Today every call to stringify on GlobalVillageFeatures rebuilds the whole text from nothing, and copies everything gathered so far each time another line is added, even when the village has not changed since the previous call. Anything that refreshes this report often turns that into steady garbage and avoidable collector pauses during play. Asking again for an unchanged report should not produce another full copy of it. The wording, line order and numbers must stay exactly as they are, and the saved data must not change.

The expensive part of this class is stringify. It starts from the base text and then runs nine `msg +=` statements: two for the masks, seven for the counters. Strings are immutable, so each of those statements allocates a new string and copies everything collected up to that point. Only the ninth string is returned; the other eight are garbage as soon as the next statement has run. The masks come first and are probably the longest pieces, so their text is copied again for every short counter line that follows.

Some numbers make the cost visible. Suppose the base text is 100 characters and each mask gives 200, with 12 lanterns, cycle step 3, and live counts of 40, 5, 5, 6 and 2. The intermediate strings are then 301, 502, 525, 547, 564, 578, 596 and 618 characters long, and the result is 631. That is 4862 characters allocated to hand back 631. A second call with nothing changed spends the same 4862 again and returns a string equal to the first one.

So there are two separate wastes: the growing copies inside one call, and the fresh result when the content is identical. I expect the second to matter more for a text that is shown and refreshed, because lantern and cycle steps are probably rare compared with refreshes. Whether a given screen calls this every frame still has to be checked, but the waste per call is plain from the code either way.

The smallest fix would be to write the report as one long concatenation. That removes the eight intermediate strings, but it still has to allocate a complete result before anyone can tell that it matches the previous one. Assembling the text in a reusable StringBuilder lets me compare first and only create a string when something differs. In the example, the first call creates one 631-character string; the second fills the buffer, finds it equal to the last report and returns that same string without allocating another.

I also consider remembering the report and invalidating it on a change. The unlock handlers and the two step methods look like natural hooks, but they do not cover enough. Both counters are public fields that anyone can assign, ornaments are also primed from other code, and five of the numbers are live counts owned by other systems. A missed hook would show a stale report. Comparing the finished text needs no hooks and cannot be stale, at the price of still asking for every piece on each call. The work inside the masks' own stringify and inside the live counts therefore stays; this change only deals with what this method does with their answers.

Where the buffer lives matters because the class is Serializable. An instance field could end up in the save, so the buffer and the last report are both static. A shared StringBuilder is not safe for simultaneous use, and I would rather not assume that only the main thread ever asks for this text, so both are marked ThreadStatic. Such fields should not rely on an initializer, since that would run for one thread only; the buffer is therefore created on first use, and a null last report simply means there is nothing to compare with.

A shared buffer also raises re-entrancy. If one of the outside calls were to ask for this report itself while the buffer is half filled, the inner call would clear it. I avoid that by fetching the base text, both mask texts and the five live counts into locals before touching the buffer. They are requested in the same relative order as now, and an exception from any of them still reaches the caller, with the buffer not yet in use. From then on only ready values are appended.

Reading a StringBuilder by index is cheap when its content sits in one block and slow when it is spread over several. I size the buffer to the last report's length plus 256 before filling it. The comparison only reads characters when the lengths are equal, and a report of equal length always fits in that space. With the example, the second call reserves 887 characters for a 631-character text. The very first report may outgrow the initial 256, but there is no previous text to compare it with then.

The comparison runs from the end, because the counters are there and are the likeliest thing to move. If only the lantern count goes from 12 to 13, the lengths match and the mismatch is found at index 524 after 107 characters, where a forward scan would need 525. If it goes from 9 to 10 the lengths differ and no character is read. In both cases a new string is created and becomes the one to compare with next time.

The output has to remain identical. The labels are kept as they stand, including the leading newline and space, and the numbers go through StringBuilder's own Append, which gives the same digits as concatenation. A null piece still contributes nothing, as it does with `+`. The one thing a caller could observe is that two calls may return the same string object, which is harmless since strings cannot be modified.

A test should pin the exact text for known counters and masks, then check that two calls without a change return the same instance. It should also assign lanternCount directly, once from 12 to 13 and once from 9 to 10, and expect the new number each time. Two instances with different counters, asked alternately, should each get their own text, because they share the buffer and the last report. That alternating case gains less, as each call has to create its string, but it still skips the growing copies.

@@ -2,10 +2,11 @@
  * Saves village progress: an ornament mask that is primed and then unlocked, a village feature
  * mask, and two counters. Counter steps mark the active save dirty, and handlers attached in
  * subUnlock do the same when either mask unlocks something. stringify combines this state with
- * live counts from other systems.
+ * live counts from other systems, and returns its previous string while that text is unchanged.
  */
 using fwp.save;
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +17,15 @@
 
     public uint lanternCount;
     public uint villageTimeCycle;
+
+    // Spare characters kept in the report buffer beyond the length of the last report.
+    private const int ReportSlack = 256;
+
+    // stringify assembles its text here. Static, so it stays out of the save; one per thread,
+    // because a StringBuilder must not be shared between threads.
+    [ThreadStatic] private static StringBuilder reportBuffer;
+    // Text returned by the last stringify on this thread.
+    [ThreadStatic] private static string lastReport;
 
     public static GlobalVillageFeatures Instance
     {
@@ -60,6 +70,18 @@
 
 
 
+    private static StringBuilder startReport()
+    {
+        if (reportBuffer == null) reportBuffer = new StringBuilder();
+        reportBuffer.Clear();
+
+        // A report as long as the last one then fits in a single block, which keeps the
+        // character reads in finishReport cheap.
+        int lastLength = lastReport == null ? 0 : lastReport.Length;
+        reportBuffer.EnsureCapacity(lastLength + ReportSlack);
+        return reportBuffer;
+    }
+
     public override void initMissingData()
     {
         subUnlock();
@@ -88,18 +110,44 @@
 
     public override string stringify()
     {
-        var msg = base.stringify();
-        msg += "\n" + featsVillage.stringify();
-        msg += "\n" + ornements.stringify();
+        // All outside calls come first, so none of them runs while the shared buffer is in use.
+        var header = base.stringify();
+        var featsText = featsVillage.stringify();
+        var ornementsText = ornements.stringify();
+        var populous = SaveViewEvents.CountPopulationGiga();
+        var oisifs = SaveViewEvents.CountOisif();
+        var lanternPops = OisterActivityLantern.GetOisifCount();
+        var constructedBats = SaveViewEvents.GetConstructedBuildingsCount();
+        var lords = SaveViewEvents.CountPossibleLandlords();
 
-        msg += "\n lantern launched ? " + lanternCount;
-        msg += "\n timeCycle step x ? " + villageTimeCycle;
-        msg += "\n populous x ? " + SaveViewEvents.CountPopulationGiga();
-        msg += "\n oisifs x ? " + SaveViewEvents.CountOisif();
-        msg += "\n lantern pops ? " + OisterActivityLantern.GetOisifCount();
-        msg += "\n constructed bats ? " + SaveViewEvents.GetConstructedBuildingsCount();
-        msg += "\n lords x ? " + SaveViewEvents.CountPossibleLandlords();
-        return msg;
+        var report = startReport();
+        report.Append(header);
+        report.Append("\n").Append(featsText);
+        report.Append("\n").Append(ornementsText);
+
+        report.Append("\n lantern launched ? ").Append(lanternCount);
+        report.Append("\n timeCycle step x ? ").Append(villageTimeCycle);
+        report.Append("\n populous x ? ").Append(populous);
+        report.Append("\n oisifs x ? ").Append(oisifs);
+        report.Append("\n lantern pops ? ").Append(lanternPops);
+        report.Append("\n constructed bats ? ").Append(constructedBats);
+        report.Append("\n lords x ? ").Append(lords);
+        return finishReport(report);
+    }
+
+    private static string finishReport(StringBuilder report)
+    {
+        string last = lastReport;
+        bool same = last != null && last.Length == report.Length;
+
+        // Backwards, because the counters at the end change more often than the masks.
+        for (int i = report.Length - 1; same && i >= 0; i--)
+        {
+            same = report[i] == last[i];
+        }
+
+        if (!same) lastReport = report.ToString();
+        return lastReport;
     }
 
 
